Every status report to the MingDao server is sent exactly once. A momentary network error or a single 5xx answer makes the update return false, and the drawing job is then marked as failed even though a moment later the same request would have gone through. Callers should be able to ask for a small number of retries with a pause between them, for the rules upload as well as the four state updates. Existing callers that build the reporter with only origin and source must keep today's behaviour of a single attempt.

Each of the four RestSharp update methods builds a `RestClient` and a `RestRequest`, calls `client.Execute(request)` once, and takes `response.IsSuccessful` as the result. The multipart rules upload does the same with `HttpClient.PostAsync`, waits on it, and calls `EnsureSuccessStatusCode`. No method ever tries again. The caller builds `new MingDao(reqOrigin, reqSrc)`, calls `Update_Encap`, and on false records "Fail: trans graph to MingDao fail". A drawing that was converted correctly is therefore reported as failed because of one transient network hiccup or a single 502 from the server.

I want an opt-in retry policy on the reporter itself. There are two numbers: the maximum number of attempts per request and the pause in milliseconds between attempts. The existing two-argument constructor has to keep producing exactly one attempt with no pause, because that is what the current caller gets and nothing has asked it to change. So the defaults are `mMaxAttempts = 1` and `mRetryIntervalMs = 0`, declared next to `mReqOrigin` and `mReqSrc` as public fields in the same style. A new four-argument constructor chains to the existing one with `: this(_reqOrigin, _reqSrc)`, which keeps the URL selection in one place, and then stores the two numbers, clamped.

I considered giving `Update_Encap` extra parameters for the attempts. The policy is a property of how this object talks to the server, though, not of a single update. The rules upload is not reached through `Update_Encap` at all and needs the same policy, so keeping it on the instance covers all five requests uniformly.

The four RestSharp methods are identical apart from the URL and body. Rather than writing the loop four times, I add one private helper, `ExecuteWithRetry(RestClient, RestRequest)`. It executes the request up to the allowed number of times and stops at the first successful response. In each method, the single `Execute` call and the `IsSuccessful` assignment become one call to that helper. Reusing the same `RestRequest` across attempts is fine here: the body is a string `RequestBody` parameter and the header is set once, so nothing in the request is consumed by sending it.

The `HttpClient` path is different. `MultipartFormDataContent` can be disposed by the client after it has been sent, so resending the same content object is not safe. There the loop goes around the existing try block, and the form is rebuilt inside each attempt. The three existing catches stay as they are, but their meaning shifts slightly. An `HttpRequestException`, `AggregateException` or `InvalidOperationException` now ends one attempt as a failure and lets the loop try again. Any other exception still escapes the method at once, exactly as today, and the doc comment has to say so. The comments that speak of "this single request" and "the post completes" also become false and have to be reworded.

The exception behaviour of the RestSharp paths stays as it is. `ExecuteWithRetry` catches nothing itself. If `Execute` throws, the exception propagates to the existing `catch (Exception)` in the calling method, which reports false without further attempts. RestSharp normally turns transport errors into a response with `IsSuccessful` false rather than throwing, so the retry covers the common case. A genuine exception still fails fast, the same as now. The same holds for constructing the `RestClient` inside the try, which the existing comment already describes.

Clamping happens in two places. The constructor stores `_maxAttempts < 1 ? 1 : _maxAttempts` and `_retryIntervalMs < 0 ? 0 : _retryIntervalMs`. Because the fields are public, a caller could still set `mMaxAttempts` to 0 afterwards. A loop bounded by zero would then send nothing and silently return false, so the loops read a private `AttemptCount` property that treats anything below 1 as 1. `WaitBeforeRetry` sleeps only when the interval is positive, so a zero or negative value means retrying immediately. The pause uses `System.Threading.Thread.Sleep`, which matches the file's synchronous style: it already blocks on `postTask.Wait()` and uses the blocking `client.Execute`.

The wait happens only between attempts, never before the first one or after the last one. That way a request that succeeds at once costs nothing extra, and a request that fails every time does not add a useless pause before returning false. In both loops the condition is `attempt <= AttemptCount && !isSuccess`, and the wait is guarded by `attempt > 1`.

The log entries stay exactly as they are: one start entry before the first attempt and one end entry with the final Success or Fail and the URL. The log format is shared with other writers, and the outcome the end entry reports is still the outcome the caller receives. I am not adding per-attempt lines.

One limitation remains. `client.Timeout = -1` is untouched, so a RestSharp request that hangs instead of failing still hangs, and the retry never gets a chance. The `HttpClient` path keeps its default timeout, and a timeout there surfaces through the existing catches, so it would be retried. Changing timeouts is a separate decision and not part of this request.

Retrying a state update could in principle send the same state twice. These endpoints set a state for a given id rather than appending records, so a repeated identical post is probably harmless. It still should be checked with whoever owns the server. The choice stays with the caller: nothing retries unless the new constructor is used.

Take an example. `new MingDao("Old", "ApartCombi")` followed by `Update_Encap(true, false, "r1", "")` sends `{"taskid":"r1","ugm":""}` once, today and afterwards. If that single response is a 502, the result is false in both cases. Now take `new MingDao("Old", "ApartCombi", 3, 2000)` with the same call, where the first response is a 502 and the second a 200. Today the equivalent object would have returned false after one try. With the retry it sends the body, waits 2000 ms, sends it again and returns true, so the caller does not record the failure message. If all three responses are 503, it makes three posts with two pauses of 2000 ms each and returns false.

A second example is `new MingDao("SelfBuild", "DeepenDesign", 0, -5)`. The clamping gives one attempt and no pause, so it behaves exactly like the two-argument constructor. An unknown origin still leaves every URL empty. Constructing the `RestClient` with an empty URL then throws inside the try, so the method returns false without making any attempt, the same answer as today.

A test should pin down several things. The two-argument constructor yields `mMaxAttempts == 1` and `mRetryIntervalMs == 0`. The four-argument constructor clamps 0 and negative values as described, and produces the same URLs as the two-argument one for the same origin and source. Against a local stub server that fails N times and then succeeds, `Update_Encap` should return true exactly when N is less than the configured attempts, and the stub should see min(N+1, attempts) requests. For the rules upload, the stub should receive a complete form on every attempt, which proves the content is rebuilt.

@@ -28,6 +28,10 @@
         //用于 MingDao_Encapsulation<Origin, ReqSrc> : 请求来源 
         public String mReqSrc;
 
+        //用于重试 : 每个请求最多尝试的次数 (至少 1 次) 以及两次尝试之间等待的毫秒数
+        public int mMaxAttempts = 1;
+        public int mRetryIntervalMs = 0;
+
         // Url  and Suffix
         public String mMingDao_UploadRules_Url;
         public String mMingDao_ApartCombiOrNot_UpdateDrawingRecogTaskState_Url;
@@ -115,10 +119,66 @@
         }
 
         /// <summary>
+        /// Same URL selection as the two-argument constructor, plus a retry policy: every request
+        /// is tried up to _maxAttempts times (at least once), waiting _retryIntervalMs between two
+        /// attempts. A negative interval counts as no wait.
+        /// </summary>
+        public MingDao(String _reqOrigin, String _reqSrc, int _maxAttempts, int _retryIntervalMs)
+            : this(_reqOrigin, _reqSrc)
+        {
+            mMaxAttempts = _maxAttempts < 1 ? 1 : _maxAttempts;
+            mRetryIntervalMs = _retryIntervalMs < 0 ? 0 : _retryIntervalMs;
+        }
+
+        /// <summary>
+        /// Number of attempts each request makes; values below 1 in mMaxAttempts count as a
+        /// single attempt, so a request is always sent at least once.
+        /// </summary>
+        private int AttemptCount
+        {
+            get { return mMaxAttempts < 1 ? 1 : mMaxAttempts; }
+        }
+
+        /// <summary>
+        /// Pauses the current thread between two attempts; a zero or negative interval retries
+        /// at once.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (mRetryIntervalMs > 0)
+            {
+                System.Threading.Thread.Sleep(mRetryIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Executes the request up to AttemptCount times and stops at the first successful
+        /// response, waiting between attempts. Returns whether any attempt succeeded. Exceptions
+        /// are not caught here; they end the retries and reach the calling method.
+        /// </summary>
+        private bool ExecuteWithRetry(RestClient client, RestRequest request)
+        {
+            bool isSuccess = false;
+
+            for (int attempt = 1; attempt <= AttemptCount && !isSuccess; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    WaitBeforeRetry();
+                }
+
+                IRestResponse response = client.Execute(request);
+                isSuccess = response.IsSuccessful;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Posts drawing_task_id, rules_url and rules_state as multipart form fields to the rules
-        /// URL, and returns whether the response had a 2xx status. Only HttpRequestException,
-        /// AggregateException and InvalidOperationException are caught here; any other exception
-        /// reaches the caller.
+        /// URL, and returns whether any attempt got a 2xx status. HttpRequestException,
+        /// AggregateException and InvalidOperationException end an attempt as a failure and lead
+        /// to the next attempt, if any; any other exception reaches the caller at once.
         /// </summary>
         private bool TransferRulesJsonUrlAndState2Rules(String drawingTaskId, String rulesJsonParm, String rulesState)
         {
@@ -135,42 +195,52 @@
                 }
             );
 
-            // Stays false unless the post completes and the status check passes.
+            // Stays false unless some attempt completes and the status check passes.
             bool isSuccess = false;
-            // The using block disposes the HttpClient once this single request finishes.
+            // The using block disposes the HttpClient once every attempt has finished.
             using (var httpClient = new HttpClient())
             {
-                try
-                {
-                    var content = new MultipartFormDataContent();
-                    content.Add(new StringContent(drawingTaskId), "drawing_task_id");
-                    content.Add(new StringContent(rulesJsonParm), "rules_url");
-                    content.Add(new StringContent(rulesState), "rules_state");
-
-                    //触发post
-                    var postTask = httpClient.PostAsync(mMingDao_UploadRules_Url, content);
-                    // Blocks synchronously on the async post. Exceptions arrive wrapped in
-                    // AggregateException.
-                    postTask.Wait();
-                    // EnsureSuccessStatusCode throws HttpRequestException on a non-2xx status, so
-                    // the IsSuccessStatusCode read below runs only when it is true; failures
-                    // arrive through the catches.
-                    postTask.Result.EnsureSuccessStatusCode();
-
-                    //使用返回结果的 IsSuccessStatusCode 属性来判断返回结果
-                    isSuccess = postTask.Result.IsSuccessStatusCode;
-                }
-                catch (HttpRequestException)
-                {
-                    isSuccess = false;
-                }
-                catch (AggregateException)
-                {
-                    isSuccess = false;
-                }
-                catch (InvalidOperationException)
-                {
-                    isSuccess = false;
+                for (int attempt = 1; attempt <= AttemptCount && !isSuccess; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        WaitBeforeRetry();
+                    }
+
+                    try
+                    {
+                        // The form is rebuilt for every attempt, because sending it may dispose
+                        // the content.
+                        var content = new MultipartFormDataContent();
+                        content.Add(new StringContent(drawingTaskId), "drawing_task_id");
+                        content.Add(new StringContent(rulesJsonParm), "rules_url");
+                        content.Add(new StringContent(rulesState), "rules_state");
+
+                        //触发post
+                        var postTask = httpClient.PostAsync(mMingDao_UploadRules_Url, content);
+                        // Blocks synchronously on the async post. Exceptions arrive wrapped in
+                        // AggregateException.
+                        postTask.Wait();
+                        // EnsureSuccessStatusCode throws HttpRequestException on a non-2xx status, so
+                        // the IsSuccessStatusCode read below runs only when it is true; failures
+                        // arrive through the catches and leave the loop free to try again.
+                        postTask.Result.EnsureSuccessStatusCode();
+
+                        //使用返回结果的 IsSuccessStatusCode 属性来判断返回结果
+                        isSuccess = postTask.Result.IsSuccessStatusCode;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        isSuccess = false;
+                    }
+                    catch (AggregateException)
+                    {
+                        isSuccess = false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        isSuccess = false;
+                    }
                 }
             }
 
@@ -274,10 +344,8 @@
                 // with the application/json content type.
                 request.AddParameter("application/json", json.ToString(), ParameterType.RequestBody);
 
-                IRestResponse response = client.Execute(request);
-
-                // Success
-                isSuccess = response.IsSuccessful;
+                // Success: the same request is sent up to AttemptCount times.
+                isSuccess = ExecuteWithRetry(client, request);
             }
             catch (Exception)
             {
@@ -337,10 +405,8 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json.ToString(), ParameterType.RequestBody);
 
-                IRestResponse response = client.Execute(request);
-
-                // Success
-                isSuccess = response.IsSuccessful;
+                // Success: the same request is sent up to AttemptCount times.
+                isSuccess = ExecuteWithRetry(client, request);
             }
             catch (Exception)
             {
@@ -398,10 +464,8 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json.ToString(), ParameterType.RequestBody);
 
-                IRestResponse response = client.Execute(request);
-
-                // Success
-                isSuccess = response.IsSuccessful;
+                // Success: the same request is sent up to AttemptCount times.
+                isSuccess = ExecuteWithRetry(client, request);
             }
             catch (Exception)
             {
@@ -455,10 +519,8 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json.ToString(), ParameterType.RequestBody);
 
-                IRestResponse response = client.Execute(request);
-
-                // Success
-                isSuccess = response.IsSuccessful;
+                // Success: the same request is sent up to AttemptCount times.
+                isSuccess = ExecuteWithRetry(client, request);
             }
             catch (Exception)
             {
